Section settings hold a current section type and hand out a separate settings object per type, but nothing connects the two. To get the settings that apply now, callers must read the current type and pass it back in. Changing type and then working with its settings takes two unrelated calls, and visiting every type means writing a loop over the enum. We want callers to do each of these in one step on the section settings object, and a failed lookup must not leave the current type changed. The COM contract and existing calls must keep working exactly as they do.

The interface exposes two things about section types. CurrentSectionType is a read-write property on DispId 1, and GetSectionTypeSettings on DispId 2 takes a type and returns an IAcadSectionTypeSettings. They are clearly meant to be used together, but the contract leaves all the pairing to the caller. The object knows its current type and can produce settings for any type, yet has no direct way to return the settings for the type it is on.

That leads to three small pieces of code that every consumer would have to write. The first reads CurrentSectionType and passes it straight back to GetSectionTypeSettings. The second assigns CurrentSectionType and then asks for the same type's settings, naming the type twice. The third loops over the enum to collect everything. None is difficult, but the second has an ordering trap, and that is the main reason I want it written once, here.

The trap is this. The natural order is to assign the type first and fetch afterwards. If the fetch then fails, the object has already moved to the new type while the caller holds no settings for it. As these are calls into a native object, a failure probably arrives as an exception, so the caller leaves the sequence with the assignment already made. Fetching first and assigning second avoids this: a failed lookup never reaches the setter.

The obvious place for the new operations would be the interface itself, and that is exactly where they cannot go. The header says the runtime builds the COM vtable from declaration order and that members are forwarded to the native object. A method declared there with no native counterpart would point at a slot the native side does not provide. So the interface members stay untouched, in the same order with the same DispIds, and the helpers go in a separate static class beneath it.

I make them extension methods rather than a wrapper class. IAcadSection has a Settings member typed IAcadSectionSettings, so callers already hold the interface, and with extension methods they can call the helpers on that value directly. A wrapper would need constructing and would introduce a second type for the same object. The one assumption is that the project builds against a framework version that supports extension methods. That is probably so, but it should be checked before merging.

GetCurrentSectionTypeSettings is the simple one: it reads CurrentSectionType and passes the value to GetSectionTypeSettings. SwitchSectionType fetches the settings for the requested type, compares that type with the current one, assigns only if they differ, and returns the settings. I skip the redundant assignment because a property write on a drawing object may count as a modification on the native side. I can't confirm that from here, but avoiding a pointless write costs only one read.

GetAllSectionTypeSettings goes through Enum.GetValues for AcSectionType and returns a dictionary keyed by type. Taking the values from the enum means there is no second list of types to maintain. I fill the dictionary through its indexer rather than Add, because an enum may give one value two names, and GetValues would then return that value twice. Add would throw on the repeat, whereas the indexer just stores the entry again. The method never assigns CurrentSectionType.

Take an object whose current type is A, and an enum that for illustration has the members A, B and C. Today, assigning B and then calling GetSectionTypeSettings(B) gives B's settings if all goes well. If that second call throws, CurrentSectionType has already been set to B. With SwitchSectionType(B), the fetch comes first, so the same exception leaves the property unassigned at A. On success the property ends at B and the caller receives B's settings, as with the two separate calls.

For the same object, GetCurrentSectionTypeSettings() makes the call GetSectionTypeSettings(A), which is what a caller has to write out today. SwitchSectionType(A) returns A's settings and performs no assignment, since the types already match. GetAllSectionTypeSettings() returns three entries, under A, B and C, with the current type never written.

I do not translate failures. Whatever the native object raises from any of these calls reaches the caller unchanged, just as it does from the interface members. In the method that covers all types, this means one refused type fails the whole call instead of quietly producing a partial dictionary. I prefer that, because a missing entry would be easy to overlook. Whether the native side accepts every enum value is something to check against a real section; it probably does, as the lookup takes that same enum.

Some comments need attention too. The header says that every member is an InternalCall, which stops being true of the file once it holds managed helpers, so it has to speak of interface members and explain why the helpers sit outside. The summaries on CurrentSectionType and GetSectionTypeSettings should point to the helpers, since that is where someone about to write the two-step version will be looking. The only new imports are System for Enum and System.Collections.Generic for the dictionary.

Tests can use a hand-written managed implementation of IAcadSectionSettings that records calls, with no native library involved. They should pin the order in SwitchSectionType: when the lookup throws, the setter is never called. They should also pin that switching to the current type performs no assignment, that the current-type helper passes on exactly the value it read, and that the dictionary has one entry per distinct enum value and the setter stays untouched.

@@ -2,14 +2,23 @@
  * Declares the COM contract for a settings object that holds a current section type and hands out
  * a settings object for each type. Like the manager interface, it repeats the IAcadObject members
  * first and in a fixed order. The runtime builds the COM vtable from this declaration order, so
- * reordering them would call the wrong native slot. Every member is an InternalCall forwarded to
- * the native object, with section types carried as the AcSectionType enum.
+ * reordering them would call the wrong native slot. Every interface member is an InternalCall
+ * forwarded to the native object, with section types carried as the AcSectionType enum.
+ *
+ * The helpers that combine the current section type with the per-type settings are managed code.
+ * They have no native slot, so they are extension methods in a separate class below the interface.
  */
 namespace TeighaX
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Native contract only. Do not add convenience members here, since each declaration takes a
+    /// vtable slot; put them in AcadSectionSettingsExtensions instead.
+    /// </summary>
     [ComImport, TypeLibType(0x1040), Guid("BD245AB1-A6D8-4F1F-9D6E-ED76AB3615F9")]
     public interface IAcadSectionSettings : IAcadObject
     {
@@ -86,7 +95,8 @@
         /// <summary>
         /// ComAliasName records that the type library calls this value TeighaX.AcSectionType. The
         /// getter and setter share DispId 1, so reading and assigning both go to the same COM
-        /// property.
+        /// property. To change the type and obtain its settings in one step, use
+        /// AcadSectionSettingsExtensions.SwitchSectionType.
         /// </summary>
         [DispId(1), ComAliasName("TeighaX.AcSectionType")]
         AcSectionType CurrentSectionType
@@ -100,10 +110,53 @@
         }
         /// <summary>
         /// The secType argument selects which section type's settings are returned, and the result
-        /// comes back as an interface pointer typed IAcadSectionTypeSettings.
+        /// comes back as an interface pointer typed IAcadSectionTypeSettings. For the current type
+        /// or for all types at once, see AcadSectionSettingsExtensions.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcadSectionTypeSettings GetSectionTypeSettings([In, ComAliasName("TeighaX.AcSectionType")] AcSectionType secType);
     }
+
+    /// <summary>
+    /// Managed helpers that combine the current section type with the settings object of each type.
+    /// Errors raised by the native object reach the caller unchanged.
+    /// </summary>
+    public static class AcadSectionSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the settings that belong to the current section type.
+        /// </summary>
+        public static IAcadSectionTypeSettings GetCurrentSectionTypeSettings(this IAcadSectionSettings sectionSettings)
+        {
+            return sectionSettings.GetSectionTypeSettings(sectionSettings.CurrentSectionType);
+        }
+        /// <summary>
+        /// Makes secType the current section type and returns its settings. The settings are
+        /// fetched first, so a failed lookup leaves the current type as it was.
+        /// </summary>
+        public static IAcadSectionTypeSettings SwitchSectionType(this IAcadSectionSettings sectionSettings, AcSectionType secType)
+        {
+            IAcadSectionTypeSettings typeSettings = sectionSettings.GetSectionTypeSettings(secType);
+            if (sectionSettings.CurrentSectionType != secType)
+            {
+                sectionSettings.CurrentSectionType = secType;
+            }
+            return typeSettings;
+        }
+        /// <summary>
+        /// Returns the settings of every type in AcSectionType, keyed by type. The current section
+        /// type is not assigned.
+        /// </summary>
+        public static IDictionary<AcSectionType, IAcadSectionTypeSettings> GetAllSectionTypeSettings(this IAcadSectionSettings sectionSettings)
+        {
+            Dictionary<AcSectionType, IAcadSectionTypeSettings> allSettings = new Dictionary<AcSectionType, IAcadSectionTypeSettings>();
+            foreach (AcSectionType secType in Enum.GetValues(typeof(AcSectionType)))
+            {
+                // The indexer tolerates enum members that share one value; Add would throw.
+                allSettings[secType] = sectionSettings.GetSectionTypeSettings(secType);
+            }
+            return allSettings;
+        }
+    }
 }
